While the calendar of DatePickerEx is open, every date the selection passes through is sent to the system date at once, and CurrentDate listeners are notified each time. Walking the calendar with the arrow keys therefore moves the machine's clock day by day, and backing out moves it yet again. The system date should change at most once per opening, when the calendar closes, and only if a different day is then selected. Dates set while the calendar is closed should still apply immediately. Pages also need a bindable, read-only HasPendingDate showing that the displayed date is not applied yet.

OnSelectedDateChanged calls the base method, then passes Text to SystemDateTime.TryChangedLocalDate and raises CurrentDate.Instance.RaiseChanged. It makes no distinction between a date the user has settled on and one the selection merely crosses. For an ordinary date field that would be harmless, but here the side effect is the clock of the machine.

The cause lies in how the platform's picker behaves while its drop-down is open. The calendar's selection is carried over to SelectedDate as it moves, so each arrow key press is a full selected date change. As I know the control, Escape then puts back the date held at opening, which is one more change. Nothing in the override knows that the calendar is open, so each of these steps reaches the system.

Take a picker showing 14 March. The user opens the calendar, presses Right three times and then Enter. Under the present lines TryChangedLocalDate runs three times, with the texts for the 15th, the 16th and the 17th, and listeners are notified three times. If the user presses Escape instead, the return to the 14th adds a fourth attempt and a fourth notification, although the user has asked for no change at all.

What I want is a calendar session: remember the date when the calendar opens, let the selection roam, and decide at closing. The class already overrides both OnCalendarOpened and OnCalendarClosed for the scroll viewer breaker, so the two ends of that session are at hand. With the same inputs, Enter then gives one attempt with the text for the 17th and one notification, and Escape gives none, because the day at closing is the day at opening.

I considered a timer that waits for the selection to settle. It would cut down the number of attempts, but a user who pauses on the 16th to think would still have the clock moved, and Escape would still come too late. The closing of the calendar is a clear sign of intent and a pause is not. A confirm button would be clearer still, but it would change the template and add a step to the usual single click.

It is tempting to test IsDropDownOpen inside OnSelectedDateChanged rather than keep a flag. I avoid that because, as far as I know the platform's Escape handling, it sets that property to false first and restores the old date second. The restore would then look like a change made with the calendar closed and would be sent. A private _isCalendarOpen, set in OnCalendarOpened and cleared in OnCalendarClosed, covers the interval properly, as long as the closed callback arrives after the restore. I believe it does, since the popup reports its closing later, but this should be checked on the running control.

The same delay has a second consequence. If the user reopens the calendar very quickly, a second opening can probably arrive before the first closing has been reported. Recording the date again at that point would make an unapplied day the new baseline, and the choice would be lost. So the opening date is recorded only when no session is running. A user who chose the 17th, reopened at once and pressed Escape still ends on the 17th, which differs from the 14th, and it is applied at the final close.

The comparison should be by day and not by full DateTime. SelectedDate can hold a time of day if a page binds it to the current moment, while a day picked in the calendar normally has none. Going from 14 March 10:30 to the 15th and back to the 14th may leave midnight in place of 10:30, and a plain inequality would call that a change. The helper treats two empty dates as the same, one empty and one set as different, and otherwise compares the Date parts.

Delaying the change brings a new state: the text shows the 16th while the machine is still on the 14th. Pages should be able to show that, so HasPendingDate becomes a dependency property that a style or trigger can bind to. It is registered read-only, with a private setter, because only the control knows the answer. It turns true when the selected day differs from the opening day, returns to false if the selection comes back, and is always false once the calendar is closed. The close override can then rely on it instead of comparing a second time.

Order matters at closing. The breaker is reset first, as now, so scrolling is released whatever follows. Then the session state is cleared, and only after that is the date applied. CurrentDate listeners may well write to SelectedDate in response, and such a write has to be treated as an ordinary change and not as part of a finished session. The call to base.OnCalendarClosed stays last, so handlers of the closed event run after the date has been attempted.

Outside a session nothing changes. A typed date or one set by a binding while the calendar is closed goes straight to the same two calls, still using Text and still notifying without checking the result. SelectedDate and its changed event also keep their timing while the calendar is open, since the base call comes first. What callers can notice is that the system date and the CurrentDate notification now wait for the close, and that a return to the opening day sends nothing.

Tests should pin down the number of attempts: one for three steps and Enter, none for three steps and Escape, one for a single click, one for a date set while closed. They should also watch HasPendingDate go true, back to false on returning to the opening day, and false after closing. Testing by hand is awkward because the real clock moves, so the service call probably needs to be replaced in such a test.

@@ -1,6 +1,9 @@
 /*
- * Extends the WPF DatePicker so that wheel input over the picker is swallowed, each selected date
+ * Extends the WPF DatePicker so that wheel input over the picker is swallowed, the selected date
  * is sent to the system date, and opening the calendar hands a named host scroll viewer to a
+ * per-control breaker. A date selected while the calendar is open is held back until it closes,
+ * and is sent only if the day then differs from the one at opening; HasPendingDate reports such a
+ * date. A date set while the calendar is closed is sent at once. The breaker is the same
  * per-control breaker. That breaker instance is shared by the calendar open and close overrides:
  * Break runs in OnCalendarOpened and Reset runs in OnCalendarClosed. An attached Today property
  * sets the displayed month of any DatePicker it is placed on.
@@ -19,6 +22,14 @@
 namespace Alsaren.Presentation.Shell.SystemSettingModule.Control {
     public class DatePickerEx:DatePicker
     {
+        private static readonly DependencyPropertyKey HasPendingDatePropertyKey = DependencyProperty.RegisterReadOnly("HasPendingDate", typeof(bool), typeof(DatePickerEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the calendar is open and shows a day that has not been sent to the system
+        /// date yet. Read-only, so that styles and triggers can bind to it but not set it.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingDateProperty = HasPendingDatePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Registered as an attached property, so Today can be set on any DatePicker in XAML. The
         /// default DateTime.Now is read once, when the metadata is built during type
@@ -27,6 +38,12 @@
         public static readonly DependencyProperty TodayProperty =DependencyProperty.RegisterAttached("Today", typeof(DateTime), typeof(DatePickerEx), new PropertyMetadata(DateTime.Now, OnTodayPropertyChanged));
 
         private readonly ScrollViewerScrollableBreaker _scrollViewerScrollableBreaker;
+
+        // Tracked here and not read from IsDropDownOpen, which is already false when Escape puts
+        // the earlier date back.
+        private bool _isCalendarOpen;
+
+        private DateTime? _dateWhenOpened;
 
         public DatePickerEx()
         {
@@ -41,6 +58,12 @@
         public static void SetToday(DependencyObject obj, DateTime value)
         {
            obj.SetValue(TodayProperty, value);
+        }
+
+        public bool HasPendingDate
+        {
+            get { return (bool)GetValue(HasPendingDateProperty); }
+            private set { SetValue(HasPendingDatePropertyKey, value); }
         }
 
         private static void OnTodayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,6 +90,18 @@
         {
             // Pairs with the Break call made in OnCalendarOpened.
             _scrollViewerScrollableBreaker.Reset();
+
+            // The state is cleared before the date is applied, so that a listener which sets
+            // SelectedDate in response is handled as a change made with the calendar closed.
+            bool applyDate = HasPendingDate;
+            _isCalendarOpen = false;
+            _dateWhenOpened = null;
+            HasPendingDate = false;
+            if (applyDate)
+            {
+                ApplySelectedDate();
+            }
+
             base.OnCalendarClosed(e);
         }
 
@@ -85,14 +120,45 @@
                 _scrollViewerScrollableBreaker.Break(foundScrollViewer, null);
             }
 
+            // A quick reopen may come before the previous close is reported; the first opening
+            // date is kept then, so that a day chosen in between is not lost.
+            if (!_isCalendarOpen)
+            {
+                _isCalendarOpen = true;
+                _dateWhenOpened = SelectedDate;
+            }
+
             base.OnCalendarOpened(e);
         }
         /// <summary>
-        /// 选择系统时间指定日期;
+        /// 选择系统时间指定日期; 日历打开期间的更改，等日历关闭时再应用。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnSelectedDateChanged(SelectionChangedEventArgs e) {
             base.OnSelectedDateChanged(e);
+            if (_isCalendarOpen)
+            {
+                // The selection may still move on or be cancelled; OnCalendarClosed decides.
+                HasPendingDate = !IsSameDay(_dateWhenOpened, SelectedDate);
+                return;
+            }
+
+            ApplySelectedDate();
+        }
+
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            // A bound date may carry a time of day, which a day picked in the calendar lacks.
+            return first.Value.Date == second.Value.Date;
+        }
+
+        private void ApplySelectedDate()
+        {
             // The displayed Text, not SelectedDate, is what gets passed to the system date change.
             // The result of that attempt is not checked, so CurrentDate listeners are notified in
             // either case.
